When the log file cannot be written for a moment, for instance because another program has it open, information entries logged in that time are lost for good and error entries end up only in the event log. The log file then has silent gaps exactly where something was going on. Such entries should reach the file, in order and with their original timestamps, once it can be written again, at the latest when the process exits normally. Memory use must stay bounded, and the file should say how many entries were dropped. Errors should still go to the event log at once.

WriteTextToFile formats an entry, masks it, and makes exactly one attempt to append it with File.AppendAllText. If that throws, the catch block sends the text to WriteToEventLog when isError is true and otherwise does nothing. The comment there says it plainly: information entries that fail to write are lost. The text is complete and ready at that point, and it is simply thrown away.

The likely causes of a failure are mostly short-lived: an editor or a backup tool holding the file without sharing it, or a network path that drops out. A moment later the next append works, and the file continues as if nothing had happened. Nothing in it hints at a gap, and that is worse than the gap itself, because a reader concludes that the step was never reached.

Take three calls: Information("stopping service"), Information("removing files") and Information("done"), with the file locked during the first two. Under the present lines the first two appends throw, isError is false, and both texts vanish. The file ends up with the single line for "done". With the new lines the first two entries stay in a queue, and the third call writes all three in the order they were logged, each with the timestamp and thread id it was given when it was logged.

The obvious alternative is to retry in a loop with a short sleep inside the catch. I reject that because it makes the caller wait on the log. With a path that never becomes writable, every single call would pay the full delay. Holding the text and trying again on the next call costs the caller one failed open, which is what it pays today.

Another option suggested by the code is to send information entries to the event log too. That would fill the Application log with routine lines, and it would still leave the file incomplete. The event log remains what it is now, an immediate fallback for errors. An error that fails to write therefore goes there at once and is also held, so it can show up in both places. I accept that duplication, since the file should be the full account and nobody can know in advance whether it will become writable again.

The queue needs a bound, because the path may be unusable for the whole run. I count characters and not entries, since an entry may carry a full exception text and a limit on entries would say little about memory. The limit is 256 * 1024, that is 262144 characters. When it is exceeded after a failed write, the oldest entries go first, as the most recent ones are probably the most useful when somebody looks into a problem.

Dropping entries silently would bring back the very fault I am fixing, so a counter records how many went. The next successful write starts with an INF line stating that number. For example, two information entries of 200000 characters each fail in a row: after the second failure the queue holds 400000 characters, the first one is dropped, 200000 remain, and the counter stands at 1. The next successful write puts the notice first, then the second entry, then the new one. The notice has the time of writing, so its timestamp is later than that of the held lines after it.

The trimming must happen only after a failure. If I trimmed when an entry is queued, a single entry above the limit would be discarded even though the file is perfectly healthy, whereas today it is written. So AppendToFile always queues the entry, tries to write the whole queue, and only the failure path calls TrimPending. The loop there ends on its own: once the queue is empty, the character count is zero.

For the write itself I open a StreamWriter in append mode in place of File.AppendAllText. Joining the whole queue into one string for AppendAllText would build up to a quarter of a million characters on every call, only to find that the file is still locked. With the writer, the open fails first and nothing has been copied. Both use UTF-8 without a byte order mark by default, so the file's encoding does not change.

One case remains imperfect. If the open succeeds but the write fails halfway, as on a full disk, some of the text may already be in the file while the queue is kept. The next success then repeats those lines. I prefer a repeated line to a missing one, and a comment says so. The queue is cleared only after the writer has been disposed, because buffered text may reach the disk only then.

The next log call is not guaranteed to come. The uninstaller creates this logger, and it is probably a short-lived process whose last lines matter. So the constructor subscribes to ProcessExit when there is a file path, and the handler makes one last attempt if anything is waiting. The subscription keeps the logger alive until the process ends, which is acceptable for an object that is normally created once. A killed process still loses what it holds, and so does one whose file is still locked at exit.

The new state is shared between threads, so the queue and both counters are touched only under sync, the same lock that already serialises the appends. The event log call stays outside the lock, as it does now, so a slow event log does not block other threads. The exit handler takes the lock too.

Formatting and masking move into FormatEntry so that the dropped-entries notice gets the same layout and the same masking as any other line. Held text is masked before it enters the queue, so a string registered later does not alter entries that are already waiting. That matches what happens with lines already in the file, and I note it beside the registration. The remark in WriteToEventLog that an entry can be lost entirely also needs rewording, because a failed event log write now leaves the entry held for the file.

A test should open the log file with FileShare.None, log two information entries and one error, release the file, log once more, and check for four lines in order with nothing repeated. A second one should exceed the limit while the file is locked and check the number in the notice and that the newest entries survive. A third should write one entry larger than the limit to a free file and find it there whole. The event log and the exit handler are harder to isolate, and I would check those by hand.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to a single log file, each with the level, the entry assembly version
  * and the thread id. Registered strings are replaced with masked forms before writing. Writes are
- * serialised by a lock on this instance. A failed write is swallowed, and error entries then go to
- * the Windows Application event log instead. Mask adds strings and returns the logger for
- * chaining. A null file path turns all logging off.
+ * serialised by a lock on this instance. A failed write is swallowed and its entry is held in
+ * memory, up to a limit, until a later write or the process exit gets it into the file. Error
+ * entries that fail to write also go to the Windows Application event log at once. Mask adds
+ * strings and returns the logger for chaining. A null file path turns all logging off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 {
 	public class SimpleCustomLogger : ICustomLogger
 	{
+		// Limit on the text held while the file cannot be written. The oldest entries go first.
+		private const int MaxPendingChars = 256 * 1024;
+
+		// Guards the file and the three pending fields below.
 		private readonly object sync = new object();
+
+		private readonly Queue<string> pending = new Queue<string>();
+
+		private int pendingChars;
+
+		private int droppedCount;
 
 		private readonly string filePath;
 
@@ -31,6 +42,12 @@
 			this.filePath = filePath;
 			version = GetEntryAssembly().GetName().Version.ToString(3);
 			_toMask = new Dictionary<string, string>();
+
+			if (filePath != null)
+			{
+				// Last chance for held entries. This keeps the logger alive until the process ends.
+				AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+			}
 		}
 
 		public static string GetProductName() => Path.GetFileName(GetEntryAssembly().Location)
@@ -39,6 +56,7 @@
 
 		public SimpleCustomLogger Mask(string pattern, int keepChars)
 		{
+			// Applies to entries logged from now on; entries held for a later write keep their text.
 			// Dictionary.Add throws on a pattern registered twice. With 4, "secret12" is stored as
 			// "se****12".
 			_toMask.Add(pattern, pattern.Mask(keepChars));
@@ -67,6 +85,16 @@
 				return;
 			}
 
+			var textToFile = FormatEntry(level, message, exception);
+			if (!AppendToFile(textToFile) && isError)
+			{
+				// The entry is held for the file as well, but an error should be visible at once.
+				WriteToEventLog(textToFile);
+			}
+		}
+
+		private string FormatEntry(string level, string message, Exception exception)
+		{
 			// Local time with its UTC offset, formatted with the invariant culture so the layout
 			// does not depend on machine settings.
 			var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
@@ -77,25 +105,75 @@
 					exception);
 
 			// Masking covers the whole entry, including the exception text.
-			textToFile = Mask(textToFile);
-
+			return Mask(textToFile);
+		}
+
+		/// <summary>
+		/// Writes the held entries and then the given one. Returns false when the file could not be
+		/// written; the entry is then held for the next attempt.
+		/// </summary>
+		private bool AppendToFile(string entry)
+		{
+			lock (sync)
+			{
+				pending.Enqueue(entry);
+				pendingChars += entry.Length;
+				return WritePending();
+			}
+		}
+
+		// Call only with the lock held.
+		private bool WritePending()
+		{
 			try
 			{
-				lock (sync)
+				// A locked or missing file fails here, before any held text is copied.
+				using (var writer = new StreamWriter(filePath, true))
 				{
-					File.AppendAllText(filePath, textToFile);
+					if (droppedCount > 0)
+					{
+						writer.Write(FormatEntry("INF",
+							"Entries dropped while the log file could not be written: " + droppedCount, null));
+					}
+
+					foreach (var entry in pending)
+					{
+						writer.Write(entry);
+					}
 				}
 			}
 			catch (Exception)
 			{
-				if (isError)
+				// A write that fails halfway is repeated in full later: a line may appear twice,
+				// but none goes missing.
+				TrimPending();
+				return false;
+			}
+
+			pending.Clear();
+			pendingChars = 0;
+			droppedCount = 0;
+			return true;
+		}
+
+		// Call only with the lock held.
+		private void TrimPending()
+		{
+			while (pendingChars > MaxPendingChars)
+			{
+				pendingChars -= pending.Dequeue().Length;
+				droppedCount++;
+			}
+		}
+
+		private void OnProcessExit(object sender, EventArgs e)
+		{
+			lock (sync)
+			{
+				if (pending.Count > 0 || droppedCount > 0)
 				{
-					// Information entries that fail to write are lost; only error entries get this
-					// fallback.
-					WriteToEventLog(textToFile);
+					WritePending();
 				}
-
-				// ignored
 			}
 		}
 
@@ -106,8 +184,8 @@
 				using (var eventLog = new EventLog("Application"))
 				{
 					eventLog.Source = "Application";
-					// Event id 101, category 1. A failure here is also ignored, so the entry can
-					// be lost entirely.
+					// Event id 101, category 1. A failure here is also ignored; the entry is then
+					// only held for the log file.
 					eventLog.WriteEntry(text, EventLogEntryType.Error, 101, 1);
 				}
 			}
